The `wait` command does not run the game time it is asked for. Each wait is rounded on its own to whole 0.1-second frames and the remainder is thrown away. Short waits therefore do nothing: ten `wait 0.04` in a row advance the game by no frames at all, although a person waiting that long would see four.

Worse, `wait Infinity` never returns, which locks up the host. `wait -1` is silently accepted, and `slide` will set a slider to NaN.

Wanted:
- Waits add up like real elapsed time.
- Non-finite numbers are refused by both commands.
- Negative waits are refused.
- A reset starts the wait clock afresh.

Today `Wait` turns the requested seconds into a frame count with `Math.Round(seconds / 0.1f)`. It then runs that many frames, sleeping until the stopwatch reaches `i * 100` milliseconds before each `Engine.Frame()`. The rounding happens inside each call and nothing survives between calls. Any part of a wait that is not a whole frame is lost, or is sometimes rounded up into a frame the person never waited for.

For `wait 0.04`, the quotient is about 0.4, which rounds to 0, so no frame runs and the call returns immediately. Ten such commands in a script leave the game exactly where it was. A person who sat through those 0.4 seconds would have seen four frames. `wait 0.05` lands at or just below half a frame and also gives 0.

In the other direction, `wait 0.26` rounds 2.6 up to 3 frames and runs 0.3 seconds of game time. That is more than asked, and nothing pays the excess back later. Scripts that pace themselves with many short waits drift from what really happens in Unity, which is exactly what the comment on `Wait` promises to avoid.

The cure I want is to keep the unspent part of each wait and carry it into the next one, the way wall-clock time accumulates. I will hold this owed time in a static field next to `s_seen` and `s_errors`, and measure it in whole milliseconds. Milliseconds keep the arithmetic exact. The float that comes in, for example 0.3f, is 0.30000001192…, and dividing it by 0.1f directly need not give exactly 3. Flooring a quotient that lands a hair under a whole number would lose a frame.

Multiplying by 1000.0 in double and rounding gives exactly 300. From there, whole frames are `Math.Floor(total / FrameMs)` and the leftover is `total - frames * FrameMs`. That leftover is always between 0 and just under one frame, and it stays an exact whole number.

I considered keeping `Math.Round` per wait and only fixing the boundary cases. That cannot work, because any per-call rounding either drops or invents time; the error has to be carried somewhere. Flooring without carrying fixes the overshoot but makes short waits worse. Carrying the remainder is the only version where the game time run over a whole script equals the sum of its waits to within one frame.

The real-time pacing has to follow the same bookkeeping. If 50 ms are owed from before, the first frame of the next wait is already 50 ms closer. So each frame is due when the stopwatch reaches `i * FrameMs - before`, where `before` is the owed amount at the start of this call. With owed 50 and `wait 0.05`, the total is 100, one frame runs, and it runs after roughly 50 ms rather than 100. Game time then keeps in step with the clock across commands, not just within one.

Under the new lines, ten `wait 0.04` go like this: nothing for the first two, since the owed time goes 40, then 80. On the third the total is 120, so one frame runs and 20 is owed. By the tenth the total reaches 400, and four frames have run in all. Under the present lines that same script runs zero frames.

The second problem is the numbers themselves. `Number` wraps `float.TryParse` with `NumberStyles.Float`, which accepts "NaN", "Infinity" and "-Infinity". For `wait Infinity` the present loop bound is `Math.Round(+∞)`, which is +∞, and `i <= ∞` is always true. The loop keeps going until `Engine.Quit`. Nothing can set that while `Main` is stuck inside this command, so the host hangs.

`slide` uses the same `Number`, so `slide path NaN` hands NaN to `sliderValue`. Any clamping in the slider probably leaves NaN untouched, since comparisons with NaN are false. Neither value is anything a person can produce with a finger or a clock. So `Number` will additionally require the result to be neither NaN nor infinite. Both commands then answer with their existing messages, "wait needs a number of seconds" and "slide needs a path and a value", instead of misbehaving.

Negative waits need a decision once time is carried. Today `wait -1` computes a negative frame count and silently does nothing. With a carried balance, a negative amount would reduce what is owed and could push the total below zero. Refusing it with the existing "wait needs a number of seconds" text is the clear answer, since a person cannot wait backwards.

`wait 0` stays legal and still does nothing. `wait 0.1` and `wait 1` still run 1 and 10 frames on a clean slate, because 100 and 1000 divide evenly.

Very large finite values need care in the loop too. The present `i * 100` is int arithmetic and would overflow long before a huge wait ended. I will keep the frame counter, the due time and the totals in double. I will clamp the sleep to the range from 0 to `int.MaxValue` before casting. A huge wait still takes as long as it says, but it never feeds `Thread.Sleep` a wrapped-around negative number. If `Engine.Quit` becomes true mid-wait, the loop stops as it does now. The owed balance no longer matters at that point.

The carried time must not outlive a reset. Scenes calls `Commands.Forget()` after starting afresh, and tests probably rely on that to isolate runs. A leftover 90 ms from an earlier scenario should not make the first wait of the next one fire a frame early. So `Forget` will also zero the owed time, and its comment will say it now restarts both the log position and the wait clock.

Frame length appears as 0.1f and as 100 in the present lines. I will name it once as `FrameMs` so the division and the pacing cannot disagree. `tap` still runs one frame on its own and leaves the owed time alone, which matches the present behaviour of taps.

Tests should pin down the following:
- Repeated sub-frame waits add up, for example ten `wait 0.04` run four frames, counted through a frame-driven effect.
- `wait 0.26` followed by `wait 0.04` runs exactly three frames in total.
- `wait Infinity`, `wait NaN` and `wait -1` return "wait needs a number of seconds" promptly.
- `slide <path> NaN` answers "slide needs a path and a value" and leaves the slider unchanged.
- After a scene reset, a single `wait 0.05` runs no frame even if the previous scenario ended owing time.

@@ -29,6 +29,9 @@
 public static class Commands
 {
 	static int s_seen, s_errors;
+	// Game time asked for by waits but not yet run, in whole milliseconds: always less than one frame.
+	static double s_owedMs;
+	const int FrameMs = 100;
 	static readonly Regex Segment = new Regex(@"^(.*?)(?:\[(\d+)\])?$");
 
 	// Runs one command line; answers with its own output, then the lines Engine.Log gained.
@@ -49,7 +52,7 @@
 		{
 			case "tap": return Tap(arg);
 			case "wait":
-				if (!Number(arg, out f)) return "wait needs a number of seconds";
+				if (!Number(arg, out f) || f < 0) return "wait needs a number of seconds";
 				Wait(f);
 				return "";
 			case "key":
@@ -76,17 +79,26 @@
 	}
 
 	// Runs that much game time a frame at a time, each frame when the clock reaches it, so game time keeps in step with the clock as in Unity.
+	// Time short of a whole frame is kept for the next wait, so short waits add up as they would for a person.
 	static void Wait(float seconds)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		for (int i = 1; i <= Math.Round(seconds / 0.1f) && !Engine.Quit; i++)
+		double before = s_owedMs, total = before + Math.Round(seconds * 1000.0);
+		double frames = Math.Floor(total / FrameMs);
+		s_owedMs = total - frames * FrameMs;
+		for (double i = 1; i <= frames && !Engine.Quit; i++)
 		{
-			Thread.Sleep(Math.Max(0, i * 100 - (int)clock.ElapsedMilliseconds));
+			double due = i * FrameMs - before - clock.ElapsedMilliseconds;
+			Thread.Sleep((int)Math.Min(int.MaxValue, Math.Max(0, due)));
 			Engine.Frame();
 		}
 	}
 
-	static bool Number(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
+	// A finite number: NaN and the infinities are no amount of time and no slider value.
+	static bool Number(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 
 	// Sends OnClick to the active object at path, as NGUI's camera does, then runs one frame.
 	public static string Tap(string path)
@@ -160,8 +172,8 @@
 		for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
 	}
 
-	// Starts NewLog afresh, as after Engine.Reset.
-	public static void Forget() { s_seen = s_errors = 0; }
+	// Starts NewLog and the game time owed by waits afresh, as after Engine.Reset.
+	public static void Forget() { s_seen = s_errors = 0; s_owedMs = 0; }
 
 	// The lines Engine.Log gained since the last call, then any script errors (first line and where).
 	public static string NewLog()
